The rendering tests only ever draw polygons made of a single ring. The shapefile writer in the tests can put just one part in a record, and the pixel polygons handed straight to the renderer have one ring too, so nothing checks that a hole stays open or that a feature in several pieces is drawn whole. Real polygon data has both. We want tests for holes and multi-part features read from a shapefile, and for holes cut by the edge of the view. Existing tests must keep their files and checks.

The gap sits in the test helpers, not in any one test. WritePolygons takes a double[][] in which each element is the whole of one record, and the record body writes a literal 1 for the part count, the point count, and a literal 0 for the only part's start index. No test can therefore ask for a hole, because the file format cannot carry one through this writer. PixelPolygon has the same limit on the other route: it builds one LineRing, adds it to a Polygon and returns it.

That matters because a ring read wrongly usually still looks right when it is alone. With a single part the start index is always 0, so a reader that ignored the start indices altogether would draw every present file correctly. A renderer that painted each ring separately would pass too. Only a second ring in the same polygon shows either mistake, as a filled hole or as a stray line between two pieces.

I could try to get there without touching the format, by concatenating two rings into one array. Square(20, 20, 60) followed by a 20 m ring at (40, 40) would then be written as one part with 10 points starting at 0, in 4 + 32 + 12 + 160 = 208 bytes. That describes one ring that jumps from the outer square to the inner one. It is not a polygon with a hole, and a test built on it would prove nothing about parts.

So the writer has to know about parts. I let a record be an array of rings, which makes the whole argument a double[][][], and write the part count from its length. The start indices come from a running total of points, since the format counts them in points and not in coordinates or bytes. For the square and its hole that gives 2 parts, 10 points and starts 0 and 5, a body of 4 + 32 + 16 + 160 = 212 bytes.

The record header and the index entry both take the length from rec.Length, and offset grows by 8 plus that length, so they follow the larger record without further work. The first record then says 106 words, and the second begins at byte 320, which is word 160 in the index. For a lone Square the same expressions still give 128 bytes, 64 words and a second record at byte 236.

The bounding box needs a little care. Today it is the minimum and maximum over the one ring, taken from the even and odd positions of its array. I flatten all the rings of a record first and take the extremes over the result. That keeps the even and odd positions meaningful, because every ring holds whole x, y pairs. For two squares at x 20 and x 120 the box must run from 20 to 150; a box taken from the first ring alone would stop at 50, and a spatial filter could then reject the feature wrongly.

I keep the present double[][] form as it is for callers and have it wrap each ring in a one-element array. The quantities test, for example, passes two Squares in a plain array, and I see no reason to make such calls heavier. The compiler tells the two forms apart by array depth, so neither call is ambiguous. The wrapper has to pass a null ring on as a null record, not as an array holding null, or the null-shape branch would no longer be reached.

Direction matters in a shapefile: outer rings go clockwise and holes counter-clockwise. Square goes up, right, down and back, which is clockwise with y pointing north. I want a companion helper, Hole, giving the same corners the other way round, instead of reversing an array inside a test. Reversing the flat numbers would also swap every x with its y, which is an easy mistake to miss on squares that lie on the diagonal.

The first shapefile test puts a 20..60 m hole question in one picture: an outer ring over 20..80 and a hole over 40..60. Pixel (50, 50) is the middle of the hole and must be white, while (30, 50) and (70, 50) lie in the band on either side and must be red. A second record with an ordinary square at x 120 has its centre at pixel (135, 65). It is there to show that reading goes on correctly after a record of a different length.

The second test covers the other meaning of several parts, two separate outer rings in one record. I colour by the KOD field, with 11 for the two-piece record and 12.5 for a separate square. Both pieces, sampled at (35, 65) and (135, 65), must be red, and the other record's square at (80, 30) must be blue. That pins down that the second piece takes its own record's attribute and does not push the later record onto the wrong one. Pixel (85, 65), between the two pieces, must stay white, so a line or fill joining them is caught as well.

Holes also have to survive clipping, and for that a geometry handed directly to the renderer is simpler than a file. I split the ring-building part of PixelPolygon into its own helper, PixelRing, so a test can add a second ring to the polygon it gets back. The flip from pixel y to map y and the closing pair stay in one place, and PixelPolygon returns the same one-ring polygon for the cases that already use it.

The outer polygon for those cases runs from x -100 to 300 and from y 5 to 200 in pixels, so it goes past the view on three sides. One hole lies wholly in the view, one runs out over the left side, and one wraps the bottom right corner. The last is the sharpest. Its corner at (260, 150) is far outside, so a clipper that joined the two crossing points directly would cut the corner off the hole and leave pixel (197, 97) red. Each case also samples a pixel in the fill, so an empty picture cannot pass.

I turn the pixel holes against the outer ring, even though the Polygon may not care. Then the expected picture is the same whether the drawing uses an alternating or a winding fill rule, and the test states what should be seen without fixing how it is done. The sample points also keep well clear of the ring edges, where an outline would be drawn.

What I cannot settle from the helpers is how the reader and the renderer treat a second ring. Polygon.Add suggests that further rings are meant as holes, and the shapefile reader probably groups parts by direction, but this still has to be checked by running the new cases. If one fails, it points at the reader or the drawing code, and the expected colours should stand, since they follow from the shapefile format itself.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// The corners of Square the other way round, going right, up, left and back down: the
+        /// counter-clockwise ring by which a polygon shapefile marks a hole.
+        /// </summary>
+        static double[] Hole(double x, double y, double size)
+        {
+            return new[] { x, y, x + size, y, x + size, y + size, x, y + size, x, y };
+        }
+
+        /// <summary>
         /// Big-endian int, for the shapefile's big-endian header and record-header fields;
         /// BinaryWriter writes everything else little-endian.
         /// </summary>
@@ -68,26 +77,37 @@
         // polygon shapefile: one clockwise ring a record, and a numeric field KOD
         static void WritePolygons(string folder, string name, double[][] rings, params double[] kod)
         {
+            // A null ring stays a null record.
+            WritePolygons(folder, name, rings.Select(r => r == null ? null : new[] { r }).ToArray(), kod);
+        }
+
+        // the same with several rings a record, each written as a part: Square for an outer ring, Hole for a hole
+        static void WritePolygons(string folder, string name, double[][][] shapes, params double[] kod)
+        {
             var shp = new MemoryStream();
             var shx = new MemoryStream();
             // Counts bytes from the end of the 100-byte header; after the loop it is the whole
             // .shp length.
             int offset = 100;
-            for (int i = 0; i < rings.Length; i++)
+            for (int i = 0; i < shapes.Length; i++)
             {
                 var ms = new MemoryStream();
                 var w = new BinaryWriter(ms);
                 // A null shape is only its type 0: a 4-byte record of 2 words.
-                if (rings[i] == null) w.Write(0);   // a null shape
+                if (shapes[i] == null) w.Write(0);   // a null shape
                 else
                 {
-                var xs = rings[i].Where((v, k) => k % 2 == 0); var ys = rings[i].Where((v, k) => k % 2 == 1);
-                // Polygon record: type, box, one part, the point count and that part's start index
-                // 0, then the points. A Square takes 4 + 32 + 12 + 80 = 128 bytes, so its header
-                // says 64 words and the next record starts 136 bytes on.
+                double[] all = shapes[i].SelectMany(r => r).ToArray();
+                var xs = all.Where((v, k) => k % 2 == 0); var ys = all.Where((v, k) => k % 2 == 1);
+                // Polygon record: type, box over all parts, the part count, the point count and
+                // each part's start index, counted in points, then the points. A lone Square takes
+                // 4 + 32 + 12 + 80 = 128 bytes, so its header says 64 words and the next record
+                // starts 136 bytes on; a Square with a Hole takes 4 + 32 + 16 + 160 = 212.
                 w.Write(5); w.Write(xs.Min()); w.Write(ys.Min()); w.Write(xs.Max()); w.Write(ys.Max());
-                w.Write(1); w.Write(rings[i].Length / 2); w.Write(0);
-                foreach (double v in rings[i]) w.Write(v);
+                w.Write(shapes[i].Length); w.Write(all.Length / 2);
+                int start = 0;
+                foreach (double[] ring in shapes[i]) { w.Write(start); start += ring.Length / 2; }
+                foreach (double v in all) w.Write(v);
                 }
                 byte[] rec = ms.ToArray();
                 // Each index entry holds the record's offset and content length, both in 16-bit
@@ -97,7 +117,7 @@
                 offset += 8 + rec.Length;
             }
             File.WriteAllBytes(Path.Combine(folder, name + ".shp"), ShpHeader(offset).Concat(shp.ToArray()).ToArray());
-            File.WriteAllBytes(Path.Combine(folder, name + ".shx"), ShpHeader(100 + 8 * rings.Length).Concat(shx.ToArray()).ToArray());
+            File.WriteAllBytes(Path.Combine(folder, name + ".shx"), ShpHeader(100 + 8 * shapes.Length).Concat(shx.ToArray()).ToArray());
 
             var dbf = new BinaryWriter(new MemoryStream());
             // dBASE header: version 3, a zero date and the record count. The header length is 65
@@ -169,15 +189,20 @@
             return s;
         }
 
-        static Polygon PixelPolygon(params double[] px)
+        static LineRing PixelRing(params double[] px)
         {
             var xy = new double[px.Length];
             // Flips each pixel y into a map y, so pixel (20, −50) becomes point (20, 150), then
             // repeats the first pair to close the ring.
             for (int i = 0; i < px.Length; i += 2) { xy[i] = px[i]; xy[i + 1] = 100 - px[i + 1]; }
-            var ring = new LineRing { coordList = new CoordinateList(Dimension.dim2D, xy.Concat(xy.Take(2)).ToArray()) };
+            return new LineRing { coordList = new CoordinateList(Dimension.dim2D, xy.Concat(xy.Take(2)).ToArray()) };
+        }
+
+        // a polygon of one ring; a test adds its holes as further rings
+        static Polygon PixelPolygon(params double[] px)
+        {
             var p = new Polygon();
-            p.Add(ring);
+            p.Add(PixelRing(px));
             return p;
         }
 
@@ -292,6 +317,25 @@
             AssertColor(Color.Red, map.Draw().GetPixel(x, y));
         }
 
+        // holes in pixels, a pixel inside each and a pixel of the fill beside it
+        [Theory]
+        [InlineData(new double[] { 60, 30, 60, 70, 140, 70, 140, 30 }, 100, 50, 30, 50)]        // whole in the view
+        [InlineData(new double[] { -50, 30, -50, 70, 60, 70, 60, 30 }, 3, 50, 100, 50)]         // out over the left side
+        [InlineData(new double[] { 150, 60, 150, 150, 260, 150, 260, 60 }, 197, 97, 100, 50)]   // round the bottom right corner
+        public void SurfaceClipping_LeavesAHoleOpen(double[] hole, int x, int y, int fillX, int fillY)
+        {
+            MemGridMap map = NewMap();
+            // The outer ring passes the view on the left, the right and below; the holes turn
+            // the other way.
+            Polygon p = PixelPolygon(-100, 5, 300, 5, 300, 200, -100, 200);
+            p.Add(PixelRing(hole));
+            Ready(new SurfaceGridRenderer(map, SurfaceStyle(Color.Red)), map).RenderGeometry(p);
+
+            Bitmap bm = map.Draw();
+            AssertColor(Color.White, bm.GetPixel(x, y));
+            AssertColor(Color.Red, bm.GetPixel(fillX, fillY));
+        }
+
         [Fact]
         public void DisplayTransform_FitsTheExtentWidth_NorthUp()
         {
@@ -341,6 +385,42 @@
             map.ApplyMapRangeAsSpatialFilter = false;
             AddLayer(map, dir, "nul", new SurfaceGridRenderer(map, SurfaceStyle(Color.Red)));
             AssertColor(Color.Red, map.Draw().GetPixel(35, 65));
+        }
+
+        [Fact]
+        public void ShapefileLayer_HoleIsLeftOpen_AndTheNextRecordIsRead()
+        {
+            string dir = NewFolder();
+            WritePolygons(dir, "dira", new[] { new[] { Square(20, 20, 60), Hole(40, 40, 20) }, new[] { Square(120, 20, 30) } }, 1, 2);
+            MemGridMap map = NewMap();
+            AddLayer(map, dir, "dira", new SurfaceGridRenderer(map, SurfaceStyle(Color.Red)));
+
+            Bitmap bm = map.Draw();
+            // (50, 50) is the middle of the hole, (30, 50) and (70, 50) the band on either side.
+            AssertColor(Color.White, bm.GetPixel(50, 50));
+            AssertColor(Color.Red, bm.GetPixel(30, 50));
+            AssertColor(Color.Red, bm.GetPixel(70, 50));
+            // The second record starts after a longer first one.
+            AssertColor(Color.Red, bm.GetPixel(135, 65));
+        }
+
+        [Fact]
+        public void ShapefileLayer_TwoOuterRingsOfOneRecordShareItsColour()
+        {
+            string dir = NewFolder();
+            WritePolygons(dir, "casti", new[] { new[] { Square(20, 20, 30), Square(120, 20, 30) }, new[] { Square(70, 60, 20) } }, 11, 12.5);
+            MemGridMap map = NewMap();
+            var byKod = new ColorByCategory { SourceAttributeName = "KOD" };
+            byKod.Definitions.Add(11.0, Color.Red);
+            byKod.Definitions.Add(12.5, Color.Blue);
+            AddLayer(map, dir, "casti", new SurfaceGridRenderer(map, SurfaceStyle(byKod)));
+
+            Bitmap bm = map.Draw();
+            AssertColor(Color.Red, bm.GetPixel(35, 65));
+            AssertColor(Color.Red, bm.GetPixel(135, 65));
+            // Nothing joins the two pieces, and the second record keeps its own value.
+            AssertColor(Color.White, bm.GetPixel(85, 65));
+            AssertColor(Color.Blue, bm.GetPixel(80, 30));
         }
 
         [Fact]
